Each Phone points the app at its folders only once, when it is built, and only through process-wide environment variables. A test that makes a second phone, or that goes back to an earlier one, relaunches or reads the database of whichever phone was made last. Disposing a phone also leaves the variables pointing at folders that no longer exist. Each phone should act on its own store and drive no matter how many phones a test holds. Disposing one should put the variables back as they were before that phone was made, so nothing leaks into later tests.

The constructor sets CLOUDNOTES_STORE, CLOUDNOTES_SKYDRIVE and CLOUDNOTES_MICROPHONE, then calls Start. Nothing sets them again. Start only clears App's static fields, makes a fresh StringWriter for Output and builds a new PhoneHost around a new App. Stored opens a fresh dbDataContext on "Data Source=isostore:/db.sdf", and that path is probably resolved through CLOUDNOTES_STORE at the moment the context is opened. So every operation depends on whichever Phone last wrote the variables, not on the Phone it is called on.

With one phone per test this works. With two it does not. Say phone A is made with its folder at cloudnotes-a, then phone B at cloudnotes-b. CLOUDNOTES_STORE now ends in cloudnotes-b/store. Calling a.Start() today relaunches A's App against B's store. a.Stored reads B's db.sdf. Tapping through a.Host may also write B's files, because the app probably reads the variable lazily. A test of two phones sharing one drive, or of handing a memo from one store to another, would pass or fail for the wrong reason. Dispose deletes the folder but leaves the variables alone. After the last phone of a test is gone, the process still points at a deleted folder, and anything that runs before the next Phone is built inherits it.

The fix is for the phone to reassert its own folders before every act that reaches the app, and to undo its changes when disposed. I want one private helper that sets the store and drive variables to this phone's Store and Drive. Then I call it from the places through which tests reach the app: the constructor, Start, Stored and Host. Host is a public field today, and tests call phone.Host.Tap and read phone.Screen through it. I turn it into a read-only property over a private field, and the getter calls the helper before returning the host. Every caller keeps compiling, because phone.Host.Tap(...) reads the same with a property. Screen, and so Rows, go through Host and get the reassertion for free. Start assigns the private field rather than the property. It still returns the same PhoneHost it built, so a test that keeps Start's return value sees no difference.

The helper must leave CLOUDNOTES_MICROPHONE alone. Voice memo tests probably point that variable at a WAV file in the phone's folder after the phone exists. If every Host access reset it to null, those tests would suddenly record silence. So only the constructor clears the microphone, once, as it does today. The helper touches just the two folder variables, which belong to the phone.

For restoring, I capture the three variables' values in field initializers. Those run before the constructor body, so they hold what was there before this phone changed anything. Dispose writes them back, and null simply unsets a variable. When phones are nested, say A then B and B is disposed first, the store and drive return to A's folders. That is right, and A would reassert them on its next access anyway. When a single phone is disposed, the variables go back to unset, which is the state the test process started in. The folder is deleted after the restore, as before. The IOException is still swallowed so that a file held open does not fail the test.

I considered a different route: pass the folders to App directly instead of through the environment. That needs a change on the app side, and App reads these variables itself. This helper exists precisely to stand in for a phone without touching the app. Another route is a process-wide lock that lets only one Phone live at a time. That would forbid the very two-phone tests this is meant to allow. Reasserting on access keeps the environment-variable contract and costs almost nothing.

There is a limit I should state in the header comment rather than hide. This makes phones safe when taken in turns on one thread. It does not make them safe in parallel. Environment variables are process-wide, so two tests running at once on different threads can still interleave between the reassertion and the app's read. The tests presumably run serially, or per class, the way the suite is set up today. The header should say that phones in one test can be used in turn and that disposing restores the variables.

Several comments go stale and need rewriting. The header says both folders are "handed to the app" only at construction. The Stored comment says a new context reads db.sdf. It still does, but now from this phone's store explicitly, and I should say so. The Start comment about clearing statics stays true, and I add a line explaining why the phone points the variables back first. Nothing else in Start changes: the static clearing, the fresh StringWriter and the PhoneHost arguments all stay the same.

A test that pins this down would build phone A, tap a memo into it and save, then build phone B. It then checks that a.Stored still holds the memo and b.Stored is empty. It calls a.Start() and checks that a.Rows still shows the memo. A second test disposes a phone and checks that CLOUDNOTES_STORE is back to its earlier value, null in a fresh process. Under the present lines the first test fails as soon as a.Stored is read: it returns B's empty table, an empty array, instead of one memo.

@@ -1,9 +1,11 @@
 /*
  * Gives each test a phone of its own: a fresh temporary folder holds the app's isolated store and
- * its simulated SkyDrive, and both are handed to the app through environment variables. Start
- * relaunches the app in place, and the helpers read back what the screen draws, what the database
- * holds and a generated photo. Tests construct a Phone, act through Host, then dispose it to
- * delete the folder.
+ * its simulated SkyDrive, and both are handed to the app through environment variables. The phone
+ * points those variables back at its own folders whenever Host, Start or Stored is reached, so a
+ * test may hold several phones and use them in turn; they are process-wide, so phones on different
+ * threads at once are still not safe. Start relaunches the app in place, and the helpers read back
+ * what the screen draws, what the database holds and a generated photo. Tests construct a Phone,
+ * act through Host, then dispose it to put the variables back as they were and delete the folder.
  */
 using System;
 using System.IO;
@@ -21,13 +23,27 @@
         /// A new GUID per phone keeps tests from sharing a store or drive folder.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "cloudnotes-" + Guid.NewGuid().ToString("N"));
-        public PhoneHost Host;
         public StringWriter Output;
+
+        // What the variables held before this phone set them. Field initializers run before the
+        // constructor, so these are the earlier values, which Dispose puts back.
+        readonly string previousStore = Environment.GetEnvironmentVariable("CLOUDNOTES_STORE");
+        readonly string previousDrive = Environment.GetEnvironmentVariable("CLOUDNOTES_SKYDRIVE");
+        readonly string previousMicrophone = Environment.GetEnvironmentVariable("CLOUDNOTES_MICROPHONE");
+        PhoneHost host;
+
+        /// <summary>
+        /// The running app. Reaching it points the store and drive back at this phone first, so a
+        /// test holding two phones acts on the one it names.
+        /// </summary>
+        public PhoneHost Host
+        {
+            get { Activate(); return host; }
+        }
 
         public Phone()
         {
-            Environment.SetEnvironmentVariable("CLOUDNOTES_STORE", Store);
-            Environment.SetEnvironmentVariable("CLOUDNOTES_SKYDRIVE", Drive);
+            Activate();
             // With no WAV file named, the stub microphone hears only silence, so recordings are
             // predictable.
             Environment.SetEnvironmentVariable("CLOUDNOTES_MICROPHONE", null);
@@ -37,15 +53,27 @@
         public string Store { get { return Path.Combine(Folder, "store"); } }
         public string Drive { get { return Path.Combine(Folder, "drive"); } }
 
+        /// <summary>Points the app's store and drive at this phone's folders.</summary>
+        void Activate()
+        {
+            // The microphone is left alone: a test may have named a WAV file for it after the
+            // phone was made.
+            Environment.SetEnvironmentVariable("CLOUDNOTES_STORE", Store);
+            Environment.SetEnvironmentVariable("CLOUDNOTES_SKYDRIVE", Drive);
+        }
+
         public PhoneHost Start()
         {
+            // Another phone may have been made since this one, so the variables are pointed back
+            // here before the app launches and reads them.
+            Activate();
             // Clearing every static field of App, such as its view models, makes the next App
             // start empty, as a new process would. Without this, state from the previous launch
             // would carry over.
             foreach (var field in typeof(App).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 field.SetValue(null, null);
             Output = new StringWriter();
-            return Host = new PhoneHost(new App(), null, Output);
+            return host = new PhoneHost(new App(), null, Output);
         }
 
         public string Screen { get { return Host.Screen(); } }
@@ -66,9 +94,13 @@
         /// <summary>The memos as a new context reads them from db.sdf.</summary>
         public BabyMemo[] Stored
         {
-            // A new context reads db.sdf rather than the app's in-memory objects, so only what was
-            // really saved is seen. The newest ID comes first.
-            get { return new dbDataContext("Data Source=isostore:/db.sdf").Items.OrderByDescending(m => m.ID).ToArray(); }
+            // A new context reads this phone's db.sdf rather than the app's in-memory objects, so
+            // only what was really saved is seen. The newest ID comes first.
+            get
+            {
+                Activate();
+                return new dbDataContext("Data Source=isostore:/db.sdf").Items.OrderByDescending(m => m.ID).ToArray();
+            }
         }
 
         /// <summary>Writes a JPEG of the given size into the phone's folder and gives its path.</summary>
@@ -88,6 +120,11 @@
 
         public void Dispose()
         {
+            // Putting the variables back keeps a later phone, or code that makes none, from
+            // reaching into this phone's deleted folders.
+            Environment.SetEnvironmentVariable("CLOUDNOTES_STORE", previousStore);
+            Environment.SetEnvironmentVariable("CLOUDNOTES_SKYDRIVE", previousDrive);
+            Environment.SetEnvironmentVariable("CLOUDNOTES_MICROPHONE", previousMicrophone);
             // An IOException is ignored so that a file still held open does not fail the test.
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
